An accounting entry of type 6100 carries a single branch code, so an entry whose cost is shared by several branches has to be divided by hand. Whoever does that must also divide the SCP amount and cope with cents that do not split evenly, and a missing cent leaves the books out of balance. Let a record be split across branches by weight, giving one record per branch in branch code order, with both amounts adding up exactly to the original. Refuse missing or non-positive weights and amounts finer than a cent. Leave the source record and the written line unchanged.

A 6100 record has one `CodigoFilial`, one `ValorDoLancamento` and one `LancamentosScp`, and `ObterLinha` writes each of them once. That is fine as long as an entry belongs to one branch. When a cost is shared, the only way to express it is several records, each with its own branch code and its own part of both amounts, and nothing on the class helps to produce them.

The awkward part is not making the records but dividing the money. `ObterLinha` passes 2 as the precision for both amounts, so a share only means something on the line when it is a whole number of cents. Take 100.00 shared equally by branches 1, 2 and 3. Each exact share is 33.333..., and rounding each one alone gives 33.33 three times, or 99.99 in total. Today a caller who does the obvious thing loses a cent.

The usual repair is to round every share and let the last branch take whatever is left. It closes the total, but it misbehaves with small amounts and many branches. With 0.04 over seven equal branches the exact share is about 0.0057, which rounds to 0.01. Six branches then hold 0.06, and the seventh has to take -0.02. A negative part of a positive entry is worse than the missing cent, so I do not want that method.

I prefer to round the running total rather than the individual share. For each branch I add its weight to the accumulated weight, work out how much of the amount should have been handed out by then, round that to cents, and give the branch the difference from the previous running total. For the last branch the running total is the amount itself, so the parts add up exactly by construction and do not rely on a division coming out clean.

For the 100.00 entry with equal weights, the running totals are 33.33, 66.67 and 100.00, so the branches receive 33.33, 33.34 and 33.33. For 0.04 over seven branches, the running totals are 0.01, 0.01, 0.02, 0.02, 0.03, 0.03 and 0.04, which gives 0.01, 0, 0.01, 0, 0.01, 0 and 0.01. The sum is right and no part is negative. Since each running total is off by at most half a cent, no branch ends up more than one cent away from its exact share.

The operation belongs on the record, because the record holds both amounts and the precision they are written with. That precision is a bare 2 in two places in `ObterLinha`, and the division now depends on the same number. I give it one name, `CasasDecimaisValor`, and use it in the formatting calls, the rounding and the check on the inputs. The value stays 2, so the arguments reaching `FormatarNumerico` are what they are now and the written line does not move.

There is a trap in how the parts are built. As the comment at the top of the file says, each Com method assigns the receiver's property and also returns a new object from `Build`. Calling `ComCodigoFilial` directly on the record being split would overwrite its own branch code, and `ComValorDoLancamento` would replace the amount. Each part therefore starts with `Build()`, and the Com calls run on that copy. The source record keeps its values, and the date, accounts, history and user come across through the same copy.

Changing the Com methods so that they stop assigning the receiver would remove the trap, but it is a separate decision with wider reach. Any caller that ignores the returned object would silently lose its values. I know that `Registro6100Builder` starts from `Criar()`, probably followed by a chain of Com calls, and it has no reason to see any difference from this work. Starting from a copy is enough here.

The weights come in as a dictionary from branch code to decimal. A branch can then appear only once, which settles duplicates without a rule of my own. Weights are relative, so 70 and 30 mean the same as 0.7 and 0.3, and the caller need not make them add up to anything. A dictionary does not promise an order, though, and the order decides who gets the odd cent. I sort by branch code so the same input always yields the same records in the same sequence.

A null dictionary, an empty one and a weight of zero or less are all refused with argument exceptions. A negative weight could make the running total go backwards, and a set that sums to zero would divide by zero. A zero weight is harmless arithmetically, but it asks for a record for a branch that bears nothing, and leaving that branch out says it more clearly. The message names the branch whose weight is wrong.

An amount with a fraction of a cent is harder. If the entry holds 10.005, no set of two-decimal parts adds up to it. I could round it first, but then the parts would close on a figure of my choosing, and whether that matches what `FormatarNumerico` writes for the undivided entry would still have to be checked. Refusing with an `InvalidOperationException` that names the property is more honest, and it leaves the rounding choice to whoever computed the amount. `ObterLinha` does not gain this check, so such an entry can still be written undivided.

Both amounts go through the same routine with the same weights, but separately, so each closes on its own total. With 50.00 of SCP beside the 100.00 above, the running totals are 16.67, 33.33 and 50.00, giving 16.67, 16.66 and 16.67. An SCP amount of zero yields zero everywhere. Negative amounts work as well, because midpoints are rounded away from zero and the parts of a negative amount mirror those of the positive one.

With very small amounts a branch can receive zero, as in the 0.04 case. I still return its record, because one record per branch is the simplest promise to rely on, and whether a zero entry is acceptable in the file is probably something the caller knows better. The method's comment says so, to keep it from coming as a surprise.

A test should pin down the 100.00 case by exact values, the 0.04 case for its sum and the absence of negative parts, and uneven weights such as 70 and 30 on 0.05, which give 0.04 and 0.01. It should pass branches out of order and expect them sorted, and check that the source record keeps its branch and both amounts after the split. The refusals deserve a case each: null, empty, a zero weight, and 10.005 in either amount. One comparison of `ObterLinha` on an ordinary record before and after would confirm that naming the precision changes nothing.

@@ -4,9 +4,12 @@
  * Registro6000 carries one of these in its Registro6100 property. A record can be made with the
  * public full constructor, or with Criar followed by Com calls. Each Com method assigns the
  * receiver's property and returns a new object from Build. ObterLinha writes the nine fields after
- * the type code in declaration order and ends with the delimiter.
+ * the type code in declaration order and ends with the delimiter. RatearPorFilial splits one entry
+ * into one record per branch, dividing both amounts by weight without losing a cent.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 
@@ -14,6 +17,12 @@
 {
     public class Registro6100 : IRegistro
     {
+        /// <summary>
+        /// Decimal places of both amounts, shared by the written line and by RatearPorFilial so that
+        /// the parts of a split entry are always exact when written.
+        /// </summary>
+        private const int CasasDecimaisValor = 2;
+
         private Registro6100() { }
 
         /// <summary>
@@ -59,6 +68,9 @@
 
         public string Usuario { get; protected set; }
 
+        /// <summary>
+        /// A record belongs to a single branch. Use RatearPorFilial for an entry shared by several.
+        /// </summary>
         public int CodigoFilial { get; protected set; }
 
         public decimal LancamentosScp { get; protected set; }
@@ -86,6 +98,45 @@
                 LancamentosScp);
         }
 
+        /// <summary>
+        /// Divides an amount by weight in whole cents. The running total is rounded, not each part,
+        /// so the parts add up to the amount and none takes the opposite sign.
+        /// </summary>
+        private static decimal[] DistribuirValor(decimal valor, decimal[] pesos)
+        {
+            var somaPesos = pesos.Sum();
+            var partes = new decimal[pesos.Length];
+            var pesoAcumulado = 0m;
+            var valorAcumulado = 0m;
+
+            for (var i = 0; i < pesos.Length; i++)
+            {
+                pesoAcumulado += pesos[i];
+
+                var novoAcumulado = i == pesos.Length - 1
+                    ? valor
+                    : decimal.Round(
+                        valor * pesoAcumulado / somaPesos,
+                        CasasDecimaisValor,
+                        MidpointRounding.AwayFromZero);
+
+                partes[i] = novoAcumulado - valorAcumulado;
+                valorAcumulado = novoAcumulado;
+            }
+
+            return partes;
+        }
+
+        /// <summary>
+        /// An amount with a fraction of a cent has no exact division into two-decimal parts.
+        /// </summary>
+        private static void ValidarValorParaRateio(string campo, decimal valor)
+        {
+            if (decimal.Round(valor, CasasDecimaisValor) != valor)
+                throw new InvalidOperationException(
+                    $"O rateio exige {campo} com {CasasDecimaisValor} casas decimais.");
+        }
+
         public Registro6100 ComDataLancamento(DateTime dataLancamento)
         {
             DataLancamento = dataLancamento;
@@ -148,8 +199,52 @@
         }
 
         /// <summary>
+        /// Splits this entry into one record per branch, ordered by branch code. The keys are branch
+        /// codes and the values are relative weights, which need not add up to 1 or 100.
+        /// ValorDoLancamento and LancamentosScp are divided separately and each adds up to the amount
+        /// of this record, which is left unchanged. A very small amount can leave a branch with zero.
+        /// </summary>
+        public IReadOnlyList<Registro6100> RatearPorFilial(IDictionary<int, decimal> pesosPorFilial)
+        {
+            if (pesosPorFilial == null)
+                throw new ArgumentNullException(nameof(pesosPorFilial));
+
+            if (pesosPorFilial.Count == 0)
+                throw new ArgumentException("Informe ao menos uma filial para o rateio.", nameof(pesosPorFilial));
+
+            var filiais = pesosPorFilial.OrderBy(p => p.Key).ToList();
+
+            foreach (var filial in filiais)
+            {
+                if (filial.Value <= 0)
+                    throw new ArgumentException(
+                        $"O peso da filial {filial.Key} deve ser maior que zero.",
+                        nameof(pesosPorFilial));
+            }
+
+            ValidarValorParaRateio(nameof(ValorDoLancamento), ValorDoLancamento);
+            ValidarValorParaRateio(nameof(LancamentosScp), LancamentosScp);
+
+            var pesos = filiais.Select(p => p.Value).ToArray();
+            var valores = DistribuirValor(ValorDoLancamento, pesos);
+            var valoresScp = DistribuirValor(LancamentosScp, pesos);
+            var registros = new List<Registro6100>(filiais.Count);
+
+            for (var i = 0; i < filiais.Count; i++)
+            {
+                // Build comes first because the Com methods also assign their receiver.
+                registros.Add(Build()
+                    .ComCodigoFilial(filiais[i].Key)
+                    .ComValorDoLancamento(valores[i])
+                    .ComLancamentosScp(valoresScp[i]));
+            }
+
+            return registros;
+        }
+
+        /// <summary>
         /// Dates use the dd/MM/yyyy pattern, ValorDoLancamento and LancamentosScp use precision
-        /// argument 2, and CodigoFilial uses the separate integer formatter. For example, with
+        /// CasasDecimaisValor, and CodigoFilial uses the separate integer formatter. For example, with
         /// nothing set, the date passed is DateTime.MinValue and both amounts and the branch are
         /// zero.
         /// </summary>
@@ -159,12 +254,12 @@
                    $"{Formatos.FormatarData(DataLancamento, "dd/MM/yyyy")}" +
                    $"{Formatos.FormatarAlfanumerico(ContaContabilDebito, 0)}" +
                    $"{Formatos.FormatarAlfanumerico(ContaContabilCredito, 0)}" +
-                   $"{Formatos.FormatarNumerico(ValorDoLancamento, 2)}" +
+                   $"{Formatos.FormatarNumerico(ValorDoLancamento, CasasDecimaisValor)}" +
                    $"{Formatos.FormatarAlfanumerico(CodigoHistoricoContabil, 0)}" +
                    $"{Formatos.FormatarAlfanumerico(DescricaoHistoricoContabil, 0)}" +
                    $"{Formatos.FormatarAlfanumerico(Usuario, 0)}" +
                    $"{FortesFiscal.Formatos.FormatarInteiro(CodigoFilial)}" +
-                   $"{Formatos.FormatarNumerico(LancamentosScp, 2)}" +
+                   $"{Formatos.FormatarNumerico(LancamentosScp, CasasDecimaisValor)}" +
                    $"{Formatos.Delimitador}";
         }
     }
